InputState is only four bare collections and a single IsDown check. Nothing in it says when the one-frame press and release sets are emptied, when a key's press time in held is dropped, or what a repeated press of a key that is already down should do. The input code and the match code each have to get these rules right on their own. Keys also stay stuck down when the window loses focus. InputState should own the press, release and end-of-frame rules, report how long a key has been held, and be able to release everything at once. The existing fields and IsDown must keep working as they do now.

Today InputState holds four public collections: the down set, the one-frame pressed and released sets, and the held dictionary from key code to a float. Its only behaviour is IsDown, a membership test on down. Every other rule about these collections lives outside the class. I know the input layer has its own Release that checks down, removes the key and adds it to released. I also know the match code works out hold durations with a local Held helper that reads inp.held and subtracts the stored value from realTime, or falls back to a given default. So the stored float is a press timestamp, but the field comment only calls it "a float per held key".

The weakness is that the class states no contract. Nothing in it says pressed and released last one frame, or that the held entry must outlive the release long enough for the release frame to read a duration. Nothing says an auto-repeated press of a key already down must not restart the timer. Those rules decide how a charged serve or a hold-to-pick set behaves, and each consumer has to reinvent them. There is also no way to let go of every key at once. If focus is lost while a key is down, the key stays in down and no release edge is ever produced.

I want InputState to own these transitions itself, keeping the collections public and unchanged so existing code compiles and behaves as before. That means a Press that takes the code and the time, a Release, a ReleaseAll, queries for the one-frame edges, a duration query, and an EndFrame that ends the frame.

Press ignores a null code or a key already in down. Otherwise it adds the key to down and pressed and records the time in held. The early return is the point. A second Press for a held key, as a repeat would send, neither adds a second pressed edge nor moves the timestamp. With Press("J", 2.0f) followed by Press("J", 2.3f), held["J"] stays 2.0. HeldFor("J", 2.5f) gives 0.5 rather than 0.2, and WasPressed("J") was true only in the frame where the first call landed.

Release copies the rule the input layer already follows: if the key is not down, return; otherwise take it out of down and add it to released. I leave held alone on purpose. The frame that sees the release is the one where game logic most wants to know how long the key was held, for example to turn a charge into power. If held were cleared at release, that frame could only get the fallback. Because Release behaves like the existing external one, moving the input layer onto it later changes nothing observable.

EndFrame is where held entries go away. For each key in released that is not in down again, it removes the held entry, then it clears pressed and released. The "not down again" check covers a key that goes up and down inside one frame. Release puts it in released, and the next Press sees it absent from down, adds it back and overwrites held with the new time. EndFrame must not then drop that fresh timestamp, and the check prevents it. The same case leaves the key in both pressed and released for that frame, which is accurate for a tap.

ReleaseAll handles focus loss. It copies down with ToList first, because Release changes down while the loop runs. System.Linq is already imported, so no new using is needed. I chose to go through Release rather than simply clearing everything so that code watching for releases sees them. A charge or a set hold that is waiting for its key to come up ends through the normal path, not by a separate reset. The held entries survive until EndFrame, so a duration is still readable on that frame.

I did think about adding a Clear that empties all four collections without edges. It would hide the release from any logic that relies on it, which is exactly the stuck-state problem again, so I leave it out.

HeldFor(c, now, fallback) returns now minus the stored time when an entry exists, or fallback otherwise. It has the same shape as the match code's Held helper, so that helper can become a one-line call later. Until then nothing has to move. The fallback defaults to 0, which matches a key that was never pressed. Callers that need another sentinel pass it in, as Held already does with its t0.

WasPressed and WasReleased are plain membership tests, like IsDown, so a reader sees the three edge queries together. IsDown itself stays exactly as it is.

The comments have to match. The down comment stays true, so I keep its wording and only add that Press and Release maintain the set. The held comment gets the most important fix: the value is the time the key went down, it is kept through the release frame, and EndFrame drops it. A class-level summary states the per-frame order: events arrive through Press and Release, game logic reads, then EndFrame runs. Ctl.input gets a short note in the same spirit, since that is where a controller's input state is attached and where a reader would first look for how it is driven.

Nothing outside the class changes. The four fields keep their names, types and readonly modifiers. The input layer's Release still compiles against down and released. The match code's Held lookup still reads held with TryGetValue and gets the same timestamp, because Press writes the press time there, as the existing timing code expects. Ctl keeps every field and default, including assist = 1 and the default aim. No setting or network format is involved. The new methods only add behaviour; none replaces an existing member.

A test should cover these cases. A repeated Press must not move the timestamp or add a second edge. Release followed by EndFrame must leave down, pressed, released and held all without the key. On the release frame, before EndFrame, HeldFor must still give the real duration. Release, Press and EndFrame in one frame must keep the new timestamp. ReleaseAll with two keys down must put both in released and empty down. Release of a key that is not down must do nothing. HeldFor with no entry must return the given fallback. For one concrete run: Press("K", 1.0f); EndFrame(); Release("K"); HeldFor("K", 1.75f) gives 0.75 and WasReleased("K") is true. After EndFrame, HeldFor("K", 2f, -1f) gives -1, and IsDown("K") is false from the Release on.

@@ -129,10 +129,16 @@
         public float digReach, passQ;
     }
 
+    /// <summary>
+    /// Per-controller key state. Each frame, events arrive through Press and Release, game logic
+    /// reads IsDown, WasPressed, WasReleased and HeldFor, and EndFrame is then called once to
+    /// drop the one-frame edges.
+    /// </summary>
     public class InputState
     {
         /// <summary>
         /// Keys currently held down; membership is the only test IsDown makes.
+        /// Kept up to date by Press, Release and ReleaseAll.
         /// </summary>
         public readonly HashSet<string> down = new HashSet<string>();
         /// <summary>
@@ -141,10 +147,66 @@
         public readonly HashSet<string> pressed = new HashSet<string>();
         public readonly HashSet<string> released = new HashSet<string>();
         /// <summary>
-        /// Maps a key to a float per held key, looked up separately from the down set.
+        /// Maps a key to the time it went down, looked up separately from the down set.
+        /// The entry stays through the frame the key is released, so that frame can still read
+        /// how long it was held; EndFrame drops it afterwards.
         /// </summary>
         public readonly Dictionary<string, float> held = new Dictionary<string, float>();
         public bool IsDown(string c) { return down.Contains(c); }
+        public bool WasPressed(string c) { return pressed.Contains(c); }
+        public bool WasReleased(string c) { return released.Contains(c); }
+
+        /// <summary>
+        /// Marks a key as going down at the given time. A key that is already down is left
+        /// alone, so auto-repeat neither fires a second press nor restarts the held time.
+        /// </summary>
+        public void Press(string c, float time)
+        {
+            if (c == null || down.Contains(c)) return;
+            down.Add(c);
+            pressed.Add(c);
+            held[c] = time;
+        }
+
+        /// <summary>
+        /// Marks a key as going up. The held time is kept until EndFrame so the frame that
+        /// sees the release can still read the hold duration.
+        /// </summary>
+        public void Release(string c)
+        {
+            if (c == null || !down.Contains(c)) return;
+            down.Remove(c);
+            released.Add(c);
+        }
+
+        /// <summary>
+        /// Releases every key still down, e.g. when the window loses focus, so held keys do not
+        /// stick and logic waiting for a release still sees one.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            foreach (var c in down.ToList()) Release(c);
+        }
+
+        /// <summary>
+        /// Seconds between the key's press and now, or fallback when no press time is recorded.
+        /// </summary>
+        public float HeldFor(string c, float now, float fallback = 0f)
+        {
+            return c != null && held.TryGetValue(c, out float t0) ? now - t0 : fallback;
+        }
+
+        /// <summary>
+        /// Ends the frame: forgets the press time of keys released this frame (unless pressed
+        /// again in the same frame) and clears the one-frame pressed and released sets.
+        /// </summary>
+        public void EndFrame()
+        {
+            foreach (var c in released)
+                if (!down.Contains(c)) held.Remove(c);
+            pressed.Clear();
+            released.Clear();
+        }
     }
 
     public class Ctl
@@ -182,6 +244,10 @@
         public Dictionary<string, bool> setAvail = new Dictionary<string, bool>();
         public List<SetOption> setOptions;
         public float lag;             // controller→character lag (s), remote play
+        /// <summary>
+        /// Key state for this controller; EndFrame runs once per frame after game logic has read
+        /// it, and ReleaseAll runs when focus is lost.
+        /// </summary>
         public InputState input;
     }
 }
